The error enum's header and comments describe a clear layout. Codes fall into numeric ranges (axis, techno, geo, drive and so on), injected and member errors carry a level from 1 to 6, and the MC_ names are just the code zero-padded to five digits. None of this can be asked of a code in the program, so any caller that wants to know a code's area, its level, or whether it has a real name must repeat the arithmetic and the range bounds itself. The wanted outcome is to read these facts from a code directly. The header should also state the range bounds without overlap.

The enum maps controller error numbers to names, and the header describes a layout on top of it. Codes fall into bands: general, object state, command refusals, group consistency, injected, axis, techno, geo, cam, axis limits, drive, and interpolator with internal. The injected errors are 900 + n and the member errors are 1809 + n for levels 1 to 6. The MC_ members are named after their value zero-padded to five digits. All of this exists only as prose. The enum itself is a flat list of numbers with names, and nothing turns a code into its band, its level or its padded text.

That matters because the rest of the program plainly works in these terms. I know that McxErrorDescriptor pairs each code with an ErrorCategory, an ErrorLevel and a message whose key is the same five-digit text. MemberError_L6 goes with ErrorLevel.L6_Shutdown and McxErrorMessages.McxError_01815, and MC_06904 goes with McxError_06904. So the level of a member error and the padded code already appear as data elsewhere, each written out by hand. Any code that must handle a number it has not seen before, such as a cast from a raw controller value, has to redo the arithmetic the comments describe.

The header is also not precise enough to serve as a specification. It says codes below 100 are general and that the 90s to 100s are object state, so 90 to 99 belongs to both. The named members settle this: 90 is InitializationFailed, 91 is ResetFailed and 92 to 98 are all object-state failures. General therefore ends at 89, and object state runs from 90 through the 100s, which I take as up to 199. The header also says nothing about the 200s, where AxisType 201 and MC_00200 to MC_00206 sit. It is silent on the 700s, on the 4000s outside the 4100s, and on the 5000s and 7000s, which hold only MC_ members. A classifier has to say something about those codes, so the header must too.

I want four facts readable from any McxError value: its band, its level when it has one, whether it has a descriptive name, and its five-digit text. I will put them in a new enum of bands and a static class of extension methods next to McxError. A method on the value reads naturally at the call site, and the enum itself cannot carry methods. The band names follow the header's own words. For codes in none of the stated bands I add an Other member rather than stretching a neighbouring band to cover them. Calling the 5000s "group consistency" or the 7000s "drive" would invent meaning the header never gives.

The code itself suggests another way: decide the band from the member name, for example "starts with Axis", or read it from the order of the declarations. I reject both. The names are not consistent enough. MoveHomeInitialCondition is in the referencing range, NotCoupled is techno, and MaxSpeed is in the axis-limit range. The MC_ members carry no hint at all. The numbers are the only thing the header defines the bands by, so GetGroup works on the integer value with closed ranges. It uses 0 for None, 1 to 89 general, 90 to 199 object state, 300 to 399 command refusal, 500 to 699 group consistency and 900 to 999 injected. It then uses 1000 to 1999 axis, 2000 to 2999 techno, 3000 to 3999 geo, 4100 to 4199 cam, 6000 to 6999 axis limits, 8000 to 8999 drive and 9000 to 9999 interpolator or internal. Everything else, negatives included, is Other.

Cam is the boundary I weigh longest. MC_04000 to MC_04002 and MC_04200 to MC_04401 sit next to the cam members. Still, the header says "4100s cam" and every named cam member is 4100 to 4106, so I keep cam to 4100–4199. The header rewrite names the 5000s and 7000s and AxisType 201 as examples that come out as Other, so the rule is written down. The command-refusal band also takes in ReadingParameterFailed 306 and WritingParameterFailed 307, because the header counts the whole 300s as one band. I note that in the comment above 300 so nobody reads the band name as excluding them.

The level helper returns a nullable int, n for Injected_Error_L1 to L6 and MemberError_L1 to L6 and null otherwise. Its bounds come straight from the two comments: strictly above the base and at most the base plus six. So 900 gives null even though it lies in the injected band, and 907 and 999 give null as well. At the top end, 1816 NotAllAxisGroupMembersEnabled and 1817 NotAllAxisGroupMembersInTravelRange continue the member-error range by number but have no level. The comment above MemberError_L1 already says they continue the range, so I extend it to say they get null. A nullable return fits better than an out parameter here. Most callers probably want to compare the level or fall back to a default, and both read cleanly with null.

HasDescriptiveName rests on a property the header states and that I keep true: no value has two names. Because of it, Enum.GetName returns the single member for a defined value and null for an undefined one. The helper is true when there is a name and it does not begin with "MC_". None counts as named, since it is a real word and not a padded number, and I say so in its summary. An undefined cast such as (McxError)5500 has no name and comes out false, which matches the MC_ comment. That comment already says such a code's ToString gives the bare number, and I extend it to say both of these cases report false.

GetCodeText formats the integer with "D5" under the invariant culture. For every MC_ member it equals the name with the prefix removed, which is the rule the header states. For values above 99999 it simply gives more digits. For negative values .NET keeps the sign in front of the padded digits. I document that rather than hide it, since negatives are not controller codes but a cast can still produce them. These calls need System and System.Globalization, and the file has no using directives yet, so I add both after the header comment.

Two examples make the behaviour concrete. Today MemberError_L6 gives "MemberError_L6" from ToString and 1815 as an integer, and nothing else. With the helpers, GetGroup gives Axis, GetLevel gives 6, HasDescriptiveName gives true and GetCodeText gives "01815". That is the same text as the message key the descriptor uses. MC_06904 today gives only its name. After the change it gives AxisLimits, null, false and "06904". A raw (McxError)5500 still prints "5500" from ToString, unchanged, and now also reports Other, null, false and "05500".

Nothing existing changes meaning. No member is renamed, renumbered or added to McxError, so the descriptor table compiles and maps exactly as before. ToString results are untouched because the new enum and class are separate types. No value gains a second name, which keeps the header's uniqueness claim true. The comments I touch are all ones whose wording the new helpers make incomplete or imprecise. They are the header bands, the 300–307 note, the two level notes and the MC_ note, and each now points to the helper that implements what it describes.

A test should pin down every band boundary on both sides: 0, 1, 89, 90, 199, 200, 299, 300, 399, 400, 499, 500, 699, 700, 899, 900, 999, 1000, 1999, 2000, 2999, 3000, 3999, 4099, 4100, 4199, 4200, 5999, 6000, 6999, 7000, 7999, 8000, 8999, 9000, 9999, 10000 and a negative value. For levels it should check 900, 901, 906, 907, 1809, 1810, 1815, 1816 and 1817.

A further test should loop over Enum.GetValues and confirm two things. First, GetCodeText equals the name minus "MC_" for every MC_ member. Second, no two members share a value, so a later addition that breaks the uniqueness HasDescriptiveName relies on is caught at once instead of silently changing which name GetName returns.

@@ -1,12 +1,17 @@
 /*
- * Maps controller error numbers to names. The named members are grouped by range: codes below 100
- * are general, user-API and file errors, 90s to 100s are object state, 300s are command refusals,
- * 500s to 600s are group consistency, 900s are injected errors, 1000s are axis, 2000s techno,
- * 3000s geo, 4100s cam, 6000s axis limits and referencing, 8000s drive and 9000s interpolator and
- * internal. The MC_ members give names to further codes, and each name is its value zero-padded to
- * five digits. In the list as shown no value has two names, so turning a code into a member name
- * has only one result.
+ * Maps controller error numbers to names. The named members are grouped by range: 1 to 89 are
+ * general, user-API and file errors, 90 to 199 are object state, 300s are command refusals, 500s
+ * to 600s are group consistency, 900s are injected errors, 1000s are axis, 2000s techno, 3000s
+ * geo, 4100s cam, 6000s axis limits and referencing, 8000s drive and 9000s interpolator and
+ * internal. McxErrorExtensions.GetGroup reports these ranges as McxErrorGroup values; a code in
+ * none of them, such as AxisType 201 or anything in the 5000s and 7000s, is reported as Other.
+ * The MC_ members give names to further codes, and each name is its value zero-padded to five
+ * digits, the same text GetCodeText returns. In the list as shown no value has two names, so
+ * turning a code into a member name has only one result, which HasDescriptiveName relies on.
  */
+using System;
+using System.Globalization;
+
 namespace Solnolia.Motion.McxProxy
 {
     internal enum McxError
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Command refusals and parameter read and write failures occupy 300 to 307 with no gaps.
+        /// GetGroup reports all of them, 306 and 307 included, as CommandRefusal.
         /// </summary>
         CmdExecRefused_IllegalOperatingState = 300,
         CmdExecRefused_IllegalOperatingMode = 301,
@@ -59,7 +65,8 @@
         InconsistentOperatingStates = 601,
 
         /// <summary>
-        /// Level n is 900 + n, from L1 = 901 to L6 = 906.
+        /// Level n is 900 + n, from L1 = 901 to L6 = 906. GetLevel returns n for these codes and
+        /// null for the rest of the 900s.
         /// </summary>
         Injected_Error_L1 = 901,
         Injected_Error_L2 = 902,
@@ -98,7 +105,7 @@
 
         /// <summary>
         /// Level n is 1809 + n, from L1 = 1810 to L6 = 1815; the next two codes continue the range
-        /// at 1816 and 1817.
+        /// at 1816 and 1817. GetLevel returns n for the six levels and null for 1816 and 1817.
         /// </summary>
         MemberError_L1 = 1810,
         MemberError_L2 = 1811,
@@ -239,6 +246,8 @@
         /// These values fill numbers the named members leave free; for example MC_03005 lies
         /// between GeoOrientationTooClose 3004 and OrientationLimits 3006. A code that matches
         /// neither group is still a valid cast, and its ToString gives the bare number.
+        /// HasDescriptiveName is false for these members and for such bare numbers; GetCodeText
+        /// gives the five-digit text in every case.
         /// </summary>
         MC_00001 = 1,
         MC_00002 = 2,
@@ -382,4 +391,108 @@
         MC_09301 = 9301,
     }
 
+    /// <summary>
+    /// The code ranges named at the head of this file. Other covers every code in none of them.
+    /// </summary>
+    internal enum McxErrorGroup
+    {
+        None,
+        General,
+        ObjectState,
+        CommandRefusal,
+        GroupConsistency,
+        Injected,
+        Axis,
+        Techno,
+        Geo,
+        Cam,
+        AxisLimits,
+        Drive,
+        InterpolatorOrInternal,
+        Other,
+    }
+
+    /// <summary>
+    /// Reads the layout of McxError codes: their range, their level and their name.
+    /// </summary>
+    internal static class McxErrorExtensions
+    {
+        private const string NumberedPrefix = "MC_";
+
+        private const int InjectedLevelBase = 900;
+        private const int MemberErrorLevelBase = 1809;
+        private const int HighestLevel = 6;
+
+        /// <summary>
+        /// Returns the range a code lies in, as listed at the head of this file.
+        /// </summary>
+        public static McxErrorGroup GetGroup(this McxError error)
+        {
+            int code = (int)error;
+
+            if (code == 0)
+                return McxErrorGroup.None;
+            if (code >= 1 && code <= 89)
+                return McxErrorGroup.General;
+            if (code >= 90 && code <= 199)
+                return McxErrorGroup.ObjectState;
+            if (code >= 300 && code <= 399)
+                return McxErrorGroup.CommandRefusal;
+            if (code >= 500 && code <= 699)
+                return McxErrorGroup.GroupConsistency;
+            if (code >= 900 && code <= 999)
+                return McxErrorGroup.Injected;
+            if (code >= 1000 && code <= 1999)
+                return McxErrorGroup.Axis;
+            if (code >= 2000 && code <= 2999)
+                return McxErrorGroup.Techno;
+            if (code >= 3000 && code <= 3999)
+                return McxErrorGroup.Geo;
+            if (code >= 4100 && code <= 4199)
+                return McxErrorGroup.Cam;
+            if (code >= 6000 && code <= 6999)
+                return McxErrorGroup.AxisLimits;
+            if (code >= 8000 && code <= 8999)
+                return McxErrorGroup.Drive;
+            if (code >= 9000 && code <= 9999)
+                return McxErrorGroup.InterpolatorOrInternal;
+
+            return McxErrorGroup.Other;
+        }
+
+        /// <summary>
+        /// Returns n for Injected_Error_Ln and MemberError_Ln, and null for every other code.
+        /// </summary>
+        public static int? GetLevel(this McxError error)
+        {
+            int code = (int)error;
+
+            if (code > InjectedLevelBase && code <= InjectedLevelBase + HighestLevel)
+                return code - InjectedLevelBase;
+            if (code > MemberErrorLevelBase && code <= MemberErrorLevelBase + HighestLevel)
+                return code - MemberErrorLevelBase;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the code has a member name that is not one of the MC_ numbered names.
+        /// None counts as descriptive; a code with no member at all does not.
+        /// </summary>
+        public static bool HasDescriptiveName(this McxError error)
+        {
+            string name = Enum.GetName(typeof(McxError), error);
+            return name != null && !name.StartsWith(NumberedPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the code zero-padded to five digits, the digits an MC_ member name carries.
+        /// A negative code keeps its sign in front of the digits.
+        /// </summary>
+        public static string GetCodeText(this McxError error)
+        {
+            return ((int)error).ToString("D5", CultureInfo.InvariantCulture);
+        }
+    }
+
 }
